A card collection in F_POSHAREKET is stored piecemeal. The customer record goes in first, then one line per used card slot, and each write stands alone. If a later slot's agreement cannot be read or its line is refused, the customer record and any earlier lines stay behind, so the customer's account and the card accounts disagree. A card collection should be stored completely or not at all, whether TAHSILAT is zero or not, and the card counter should move only once it is stored. Errors must still reach the caller, and successful collections must store and return what they do today.

F_POSHAREKET opens one connection and runs SP_KASCARIHAREKET on it to write the customer record. It then goes through three slots of POSBILGILERI and writes one line for each slot whose account entry is not "0". Every command is built from a procedure name and conn only, so no transaction ties them together. As far as this method is concerned, each record is final the moment its procedure returns.

The second weakness is where the reading happens. The days and the rate for a slot come from POSANLASMA through two C_FUNCTION.F_GETVALUE calls, and those calls sit inside the loop, just before that slot's line is written. By the time the second slot's agreement is looked up, the customer record and the first line already exist. A lookup that throws, or an amount that does not convert, therefore stops the method halfway through a collection that is already partly stored.

Take a sale dated 10 March with two cards. The first slot has account 4, agreement 7, amount 250, a rate of 2 and 30 days; the second has account 5, agreement 9, amount 100. Suppose reading the second agreement throws. Under the present lines the customer record is stored, the line for 250 is stored with a deduction of 5 and a credited amount of 245, and then the exception leaves the method. The 100 has no line at all, yet the customer record covers the whole collection, and a cashier who tries again adds a second customer record and a second line for 250.

I want two things to change: everything that can be worked out beforehand is worked out before the first write, and the writes share one SqlTransaction. Reading early alone would not be enough, because a line procedure can still refuse its row. The transaction alone would give atomicity, but the lookups would then run in the middle of it. F_GETVALUE receives only SQL text and the string "conn", so it probably opens its own connection, and I do not want a separate connection querying while my transaction holds locks.

So a small method reads the three slots first and returns an array of three entries, leaving a skipped slot as null. It keeps the exact test against "0", the same two POSANLASMA queries and the same conversions. The array index stays equal to the slot number, which matters because the id of each line belongs to its slot position, and with TAHSILAT zero the method returns those ids joined by commas. Compacting the used slots into a shorter list would be tempting, but it would shift those positions.

With the same two-card sale under the new lines, the second agreement is read before BeginTransaction is reached. The exception leaves the method with nothing written, so a retry starts clean. If the reading succeeds and the second line procedure fails instead, the customer record and the line for 250 are both pending in the transaction and disappear with it. When all goes well, the first line still carries 5 as the deduction, 245 as the credited amount and a transfer date 30 days after 10 March.

For the rollback I rely on the connection's using block. Closing a SqlConnection rolls back a pending local transaction, and leaving the block through an exception disposes conn. A catch that calls Rollback and rethrows would do the same job, but Rollback can itself throw when the server has already ended the transaction, and that would hide the first error. Without a catch, the original exception reaches the caller as it does now. I put a comment at BeginTransaction so that nobody takes the missing Rollback for an oversight.

Both branches need the transaction on their command. They also build nearly the same parameter list: the TAHSILAT zero branch sends the common values plus @Ozel, the audit fields, @ATutar, @BTutar and @MASHIZHARID, while the other branch sends the common values alone. Since both have to take their slot values from the prepared entries, I would be rewriting the same lines twice. One method that adds the common parameters keeps the two from drifting apart, and each branch goes on stating only its own procedure and its own extras.

I considered merging the branches entirely, with the procedure name chosen by TAHSILAT. I decide against it: one procedure returns an id that is read and the other is run without reading a result, and their parameter sets differ. A merged loop would need the TAHSILAT test in several places. Stored procedures called with named parameters do not depend on the order in which those are added, so moving @Ozel after the common ones makes no difference to SP_KASPOSHAREKET.

The commit belongs after both branches and before the IP_KREDIKARTI update. That update goes through F_RUNSQL, which is given no connection or transaction of mine, so it cannot join this unit. With the commit first, the counter moves only when the collection is really stored. If the counter update itself fails, the collection stays stored and the error still surfaces, which is the situation today as well. The other order could leave the counter advanced for a collection that never came to exist.

A collection in which no slot is used needs attention too. Today it writes the customer record and still sets the counter to FISNO. With three null entries neither loop writes a line, the transaction holds just the customer record, the commit stores it and the counter update runs. That outcome is unchanged, and I do not want to turn an empty slot list into an error here, because a caller may depend on it.

One thing still has to be checked against the database: whether any of the three procedures ends a transaction on its own, particularly with a bare ROLLBACK. An inner BEGIN and COMMIT pair nests harmlessly, but a ROLLBACK inside a procedure would end mine, and the next command or the commit would then fail. That would be a loud failure, and the rollback would still have removed the earlier records. The locks on the written rows also last until the commit now, but since the lookups are finished beforehand, only the customer procedure and at most three line procedures run in that span.

The method's name, parameters and return type stay as they are, so the payment code that calls it needs no change. The one difference in sequence is that agreement values are read before the customer record is written. This could only matter if SP_KASCARIHAREKET altered POSANLASMA, which is improbable for a procedure that records a customer movement, but it is worth a glance during the same check of the procedures.

A test should pin down the failure first: two used slots where the second line is refused, checked once with TAHSILAT zero and once with another value, expecting no customer record, no card line and an unchanged IP_KREDIKARTI. A second test should use slots one and three with slot two at "0" and confirm that the returned ids keep their positions. A third should store the 250 at rate 2 and compare the deduction, the credited amount and the transfer date with today's values. I would also keep a case with no used slot, to show that the customer record and the counter still go through.

@@ -3,8 +3,9 @@
  * reading the barcode box. F_CLEAN loads the customer, salesperson and warehouse stored for the
  * current firm and user, empties the product grid and totals, and shows a new receipt number.
  * F_KASAHAREKET and F_POSHAREKET pass the sale's date, receipt, customer and amounts to stored
- * procedures. The card method first writes one record, then up to three card lines from the
- * POSBILGILERI triplets, each carrying that record's id. The barcode handler parses
+ * procedures. The card method works out the POSBILGILERI triplets first, then writes one record
+ * and up to three card lines carrying that record's id, all in one transaction, so a collection is
+ * stored completely or not at all. The barcode handler parses
  * "quantity*code" input, resolves it to a stock id and hands it to F_GETVALUE before refreshing
  * the totals.
  */
@@ -17,6 +18,19 @@
 {
     public partial class FRM_SALES : Form
     {
+        /// <summary>
+        /// One used card slot of POSBILGILERI with the values worked out from its agreement.
+        /// </summary>
+        private class C_POSSLOT
+        {
+            public int HESAPID;
+            public int ANLASMAID;
+            public decimal TUTAR;
+            public decimal ORAN;
+            public decimal KESINTI;
+            public DateTime AKTARIMTARIHI;
+        }
+
         /// <summary>
         /// Resets the form for a new sale: it refills the customer, salesperson and warehouse
         /// fields, then clears the grid and totals and sets the receipt number.
@@ -141,9 +155,45 @@
         }
 
         /// <summary>
-        /// Writes a card collection: first a customer record through SP_KASCARIHAREKET, then one
-        /// card line per used POSBILGILERI slot. With TAHSILAT zero it returns the card line ids
-        /// joined by commas. With any other value it returns an empty string.
+        /// Reads the three card slots of POSBILGILERI and the agreement values of each used one.
+        /// The result always has three entries; a skipped slot is null, so positions are kept.
+        /// </summary>
+        private C_POSSLOT[] F_POSSLOTLAR(DateTime TARIH)
+        {
+            C_POSSLOT[] SLOTLAR = new C_POSSLOT[3];
+
+            for (int i = 0; i < 3; i++)
+            {
+                // POSBILGILERI is read as three triplets: index 3i is the account id, 3i+1 the
+                // agreement id and 3i+2 the amount. A slot whose account entry is "0" is skipped.
+                if (POSBILGILERI[3 * i].ToString() != "0")
+                {
+                    C_POSSLOT SLOT = new C_POSSLOT();
+                    SLOT.HESAPID = C_EXTENSIONMETHOD.ToInt32(POSBILGILERI[(i * 3) + 0].ToString());
+                    SLOT.ANLASMAID = C_EXTENSIONMETHOD.ToInt32(POSBILGILERI[(i * 3) + 1].ToString());
+                    SLOT.TUTAR = C_EXTENSIONMETHOD.ToDecimal(POSBILGILERI[(i * 3) + 2].ToString());
+
+                    // The transfer date is TARIH plus the Opsiyon_Gun days of the matching
+                    // POSANLASMA row. For example, a sale on the 10th with 30 days gives a date 30
+                    // days later.
+                    SLOT.AKTARIMTARIHI = TARIH.AddDays(C_EXTENSIONMETHOD.ToInt32(C_FUNCTION.F_GETVALUE("SELECT Opsiyon_Gun FROM POSANLASMA WHERE Anlasma_ID = '" + SLOT.ANLASMAID + "' AND Hesap_ID = '" + SLOT.HESAPID + "'", "conn")));
+                    // Kesinti_Orani is a percentage rate for the same account and agreement pair.
+                    SLOT.ORAN = C_EXTENSIONMETHOD.ToDecimal(C_FUNCTION.F_GETVALUE("SELECT Kesinti_Orani FROM POSANLASMA WHERE Anlasma_ID = '" + SLOT.ANLASMAID + "' AND Hesap_ID = '" + SLOT.HESAPID + "'", "conn"));
+                    // The deduction is amount × rate / 100. For example, 250 at 2 gives 5.
+                    SLOT.KESINTI = SLOT.TUTAR * (SLOT.ORAN / 100);
+
+                    SLOTLAR[i] = SLOT;
+                }
+            }
+
+            return SLOTLAR;
+        }
+
+        /// <summary>
+        /// Writes a card collection in one transaction: first a customer record through
+        /// SP_KASCARIHAREKET, then one card line per used POSBILGILERI slot. If any step fails,
+        /// none of them is kept. With TAHSILAT zero it returns the card line ids joined by commas.
+        /// With any other value it returns an empty string.
         /// </summary>
         private string F_POSHAREKET(DateTime TARIH, string FISNO, string CARIKOD, string CARIUNVAN, int CARIID, string BELGENO, string ACIKLAMA, decimal ATUTAR, decimal BTUTAR, int SATICIID, int FATURAID, int TAHSILAT, int MASHIZHARID)
         {
@@ -156,9 +206,18 @@
 
                 int ID = 0;
 
+                // All slots are worked out before the first write, so a value that cannot be read
+                // stops the collection while nothing is stored.
+                C_POSSLOT[] SLOTLAR = F_POSSLOTLAR(TARIH);
+
+                // The customer record and the card lines share this transaction. There is no
+                // explicit rollback: an exception leaves the using block of conn, and closing the
+                // connection rolls back whatever is not committed.
+                SqlTransaction TRAN = conn.BeginTransaction();
+
                 // The same cmd variable is reassigned for each later procedure; each using block
                 // disposes the command it holds at that point.
-                SqlCommand cmd = new SqlCommand("SP_KASCARIHAREKET", conn);
+                SqlCommand cmd = new SqlCommand("SP_KASCARIHAREKET", conn, TRAN);
                 using (cmd)
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
@@ -212,62 +271,16 @@
                 {
                     for (int i = 0; i < 3; i++)
                     {
-                        // POSBILGILERI is read as three triplets: index 3i is the account id, 3i+1
-                        // the agreement id and 3i+2 the amount. A slot whose account entry is "0"
-                        // is skipped.
-                        if (POSBILGILERI[3 * i].ToString() != "0")
+                        // A skipped slot is null and gets no line.
+                        if (SLOTLAR[i] != null)
                         {
-                            // The transfer date is TARIH plus the Opsiyon_Gun days of the matching
-                            // POSANLASMA row. For example, a sale on the 10th with 30 days gives a
-                            // date 30 days later.
-                            DateTime HESABAAKTARIMTARIHI = TARIH.AddDays(C_EXTENSIONMETHOD.ToInt32(C_FUNCTION.F_GETVALUE("SELECT Opsiyon_Gun FROM POSANLASMA WHERE Anlasma_ID = '" + C_EXTENSIONMETHOD.ToInt32(POSBILGILERI[(i * 3) + 1].ToString()) + "' AND Hesap_ID = '" + C_EXTENSIONMETHOD.ToInt32(POSBILGILERI[(i * 3) + 0].ToString()) + "'", "conn")));
-                            // Kesinti_Orani is a percentage rate for the same account and
-                            // agreement pair.
-                            decimal ORAN = C_EXTENSIONMETHOD.ToDecimal(C_FUNCTION.F_GETVALUE("SELECT Kesinti_Orani FROM POSANLASMA WHERE Anlasma_ID = '" + C_EXTENSIONMETHOD.ToInt32(POSBILGILERI[(i * 3) + 1].ToString()) + "' AND Hesap_ID = '" + C_EXTENSIONMETHOD.ToInt32(POSBILGILERI[(i * 3) + 0].ToString()) + "'", "conn"));
-
-                            cmd = new SqlCommand("SP_KASPOSHAREKET", conn);
+                            cmd = new SqlCommand("SP_KASPOSHAREKET", conn, TRAN);
                             using (cmd)
                             {
                                 cmd.CommandType = CommandType.StoredProcedure;
-                                cmd.Parameters.AddWithValue("@HesapID", C_EXTENSIONMETHOD.ToInt32(POSBILGILERI[(i * 3) + 0].ToString()));
-                                cmd.Parameters.AddWithValue("@AnlasmaID", C_EXTENSIONMETHOD.ToInt32(POSBILGILERI[(i * 3) + 1].ToString()));
-                                cmd.Parameters.AddWithValue("@SatisID", ID);
-                                cmd.Parameters.AddWithValue("@IslemTarihi", TARIH);
-                                cmd.Parameters.AddWithValue("@HesabaAktarimTarihi", HESABAAKTARIMTARIHI);
-                                cmd.Parameters.AddWithValue("@IslemTipi", "Kredi Kartı Tahsilat");
-                                cmd.Parameters.AddWithValue("@FisNo", FISNO);
-                                cmd.Parameters.AddWithValue("@BELGENO", BELGENO);
-                                cmd.Parameters.AddWithValue("@OKOD", "");
-                                cmd.Parameters.AddWithValue("@CariID", CARIID);
-                                cmd.Parameters.AddWithValue("@CariKod", CARIKOD);
-                                cmd.Parameters.AddWithValue("@CariUnvan", CARIUNVAN);
-                                cmd.Parameters.AddWithValue("@Tutar", C_EXTENSIONMETHOD.ToDecimal(POSBILGILERI[(i * 3) + 2].ToString()));
-                                cmd.Parameters.AddWithValue("@KesintiOrani", ORAN);
-                                // The deduction is amount × rate / 100. For example, 250 at 2
-                                // gives 5.
-                                cmd.Parameters.AddWithValue("@KesintiTutar", C_EXTENSIONMETHOD.ToDecimal(POSBILGILERI[(i * 3) + 2].ToString()) * (ORAN / 100));
-                                // The amount credited is the amount minus that deduction, so 250
-                                // at 2% gives 245.
-                                cmd.Parameters.AddWithValue("@HesabaGececekTutar", C_EXTENSIONMETHOD.ToDecimal(POSBILGILERI[(i * 3) + 2].ToString()) - (C_EXTENSIONMETHOD.ToDecimal(POSBILGILERI[(i * 3) + 2].ToString()) * (ORAN / 100)));
-                                cmd.Parameters.AddWithValue("@Aciklama", ACIKLAMA);
-                                cmd.Parameters.AddWithValue("@Saat", TARIH.ToShortTimeString());
-                                cmd.Parameters.AddWithValue("@Gun", C_EXTENSIONMETHOD.GUN(TARIH.Day.ToString()));
-                                cmd.Parameters.AddWithValue("@AyIndex", C_EXTENSIONMETHOD.AYINDEX(TARIH.Month.ToString()));
-                                cmd.Parameters.AddWithValue("@Ay", C_FUNCTION.GetTurkishMonthName(TARIH));
-                                cmd.Parameters.AddWithValue("@Hafta", TARIH.WeeksInYear());
-                                // These @...Pos values split the transfer date into day, month
-                                // index, month name and week, the same way the sale date is split
-                                // above.
-                                cmd.Parameters.AddWithValue("@GunPos", C_EXTENSIONMETHOD.GUN(HESABAAKTARIMTARIHI.Day.ToString()));
-                                cmd.Parameters.AddWithValue("@AyIndexPos", C_EXTENSIONMETHOD.AYINDEX(HESABAAKTARIMTARIHI.Month.ToString()));
-                                cmd.Parameters.AddWithValue("@AyPos", C_FUNCTION.GetTurkishMonthName(HESABAAKTARIMTARIHI));
-                                cmd.Parameters.AddWithValue("@HaftaPos", HESABAAKTARIMTARIHI.WeeksInYear());
-                                cmd.Parameters.AddWithValue("@KullaniciID", C_VARIABLE.USERID);
-                                cmd.Parameters.AddWithValue("@SaticiID", SATICIID);
+                                F_POSSATIRPARAMETRE(cmd, SLOTLAR[i], ID, TARIH, FISNO, BELGENO, CARIID, CARIKOD, CARIUNVAN, ACIKLAMA, SATICIID);
+                                // The values from here on are sent to this procedure only.
                                 cmd.Parameters.AddWithValue("@Ozel", 0);
-                                cmd.Parameters.AddWithValue("@HesabaAktarildi", 0);
-                                cmd.Parameters.AddWithValue("@KasaID", 0);
-                                cmd.Parameters.AddWithValue("@IsyeriID", C_VARIABLE.ISYERIID);
                                 cmd.Parameters.AddWithValue("@YrKullanici", C_VARIABLE.USERID);
                                 cmd.Parameters.AddWithValue("@YRTarih", TARIH.ToShortDateString());
                                 cmd.Parameters.AddWithValue("@YRSaat", TARIH.ToShortTimeString());
@@ -276,7 +289,7 @@
                                 cmd.Parameters.AddWithValue("@DegSaat", TARIH.ToShortTimeString());
                                 // The full card amount is sent as @ATutar, and @BTutar is sent as
                                 // zero.
-                                cmd.Parameters.AddWithValue("@ATutar", C_EXTENSIONMETHOD.ToDecimal(POSBILGILERI[(i * 3) + 2].ToString()));
+                                cmd.Parameters.AddWithValue("@ATutar", SLOTLAR[i].TUTAR);
                                 cmd.Parameters.AddWithValue("@BTutar", 0);
                                 cmd.Parameters.AddWithValue("@MASHIZHARID", MASHIZHARID);
                                 // Each line's returned id is stored in its slot's position, so the
@@ -298,50 +311,17 @@
                 }
                 else
                 {
-                    // This branch computes the same dates and amounts per slot, but sends a
-                    // smaller parameter set, with no audit, @ATutar or @MASHIZHARID values.
+                    // This branch sends only the parameters both procedures share, with no audit,
+                    // @Ozel, @ATutar, @BTutar or @MASHIZHARID values.
                     for (int i = 0; i < 3; i++)
                     {
-                        if (POSBILGILERI[3 * i].ToString() != "0")
+                        if (SLOTLAR[i] != null)
                         {
-                            DateTime HESABAAKTARIMTARIHI = TARIH.AddDays(C_EXTENSIONMETHOD.ToInt32(C_FUNCTION.F_GETVALUE("SELECT Opsiyon_Gun FROM POSANLASMA WHERE Anlasma_ID = '" + C_EXTENSIONMETHOD.ToInt32(POSBILGILERI[(i * 3) + 1].ToString()) + "' AND Hesap_ID = '" + C_EXTENSIONMETHOD.ToInt32(POSBILGILERI[(i * 3) + 0].ToString()) + "'", "conn")));
-                            decimal ORAN = C_EXTENSIONMETHOD.ToDecimal(C_FUNCTION.F_GETVALUE("SELECT Kesinti_Orani FROM POSANLASMA WHERE Anlasma_ID = '" + C_EXTENSIONMETHOD.ToInt32(POSBILGILERI[(i * 3) + 1].ToString()) + "' AND Hesap_ID = '" + C_EXTENSIONMETHOD.ToInt32(POSBILGILERI[(i * 3) + 0].ToString()) + "'", "conn"));
-
-                            cmd = new SqlCommand("SP_KASPOSHARTAHSILAT", conn);
+                            cmd = new SqlCommand("SP_KASPOSHARTAHSILAT", conn, TRAN);
                             using (cmd)
                             {
                                 cmd.CommandType = CommandType.StoredProcedure;
-                                cmd.Parameters.AddWithValue("@HesapID", C_EXTENSIONMETHOD.ToInt32(POSBILGILERI[(i * 3) + 0].ToString()));
-                                cmd.Parameters.AddWithValue("@AnlasmaID", C_EXTENSIONMETHOD.ToInt32(POSBILGILERI[(i * 3) + 1].ToString()));
-                                cmd.Parameters.AddWithValue("@SatisID", ID);
-                                cmd.Parameters.AddWithValue("@IslemTarihi", TARIH);
-                                cmd.Parameters.AddWithValue("@HesabaAktarimTarihi", HESABAAKTARIMTARIHI);
-                                cmd.Parameters.AddWithValue("@IslemTipi", "Kredi Kartı Tahsilat");
-                                cmd.Parameters.AddWithValue("@FisNo", FISNO);
-                                cmd.Parameters.AddWithValue("@BELGENO", BELGENO);
-                                cmd.Parameters.AddWithValue("@OKOD", "");
-                                cmd.Parameters.AddWithValue("@CariID", CARIID);
-                                cmd.Parameters.AddWithValue("@CariKod", CARIKOD);
-                                cmd.Parameters.AddWithValue("@CariUnvan", CARIUNVAN);
-                                cmd.Parameters.AddWithValue("@Tutar", C_EXTENSIONMETHOD.ToDecimal(POSBILGILERI[(i * 3) + 2].ToString()));
-                                cmd.Parameters.AddWithValue("@KesintiOrani", ORAN);
-                                cmd.Parameters.AddWithValue("@KesintiTutar", C_EXTENSIONMETHOD.ToDecimal(POSBILGILERI[(i * 3) + 2].ToString()) * (ORAN / 100));
-                                cmd.Parameters.AddWithValue("@HesabaGececekTutar", C_EXTENSIONMETHOD.ToDecimal(POSBILGILERI[(i * 3) + 2].ToString()) - (C_EXTENSIONMETHOD.ToDecimal(POSBILGILERI[(i * 3) + 2].ToString()) * (ORAN / 100)));
-                                cmd.Parameters.AddWithValue("@Aciklama", ACIKLAMA);
-                                cmd.Parameters.AddWithValue("@Saat", TARIH.ToShortTimeString());
-                                cmd.Parameters.AddWithValue("@Gun", C_EXTENSIONMETHOD.GUN(TARIH.Day.ToString()));
-                                cmd.Parameters.AddWithValue("@AyIndex", C_EXTENSIONMETHOD.AYINDEX(TARIH.Month.ToString()));
-                                cmd.Parameters.AddWithValue("@Ay", C_FUNCTION.GetTurkishMonthName(TARIH));
-                                cmd.Parameters.AddWithValue("@Hafta", TARIH.WeeksInYear());
-                                cmd.Parameters.AddWithValue("@GunPos", C_EXTENSIONMETHOD.GUN(HESABAAKTARIMTARIHI.Day.ToString()));
-                                cmd.Parameters.AddWithValue("@AyIndexPos", C_EXTENSIONMETHOD.AYINDEX(HESABAAKTARIMTARIHI.Month.ToString()));
-                                cmd.Parameters.AddWithValue("@AyPos", C_FUNCTION.GetTurkishMonthName(HESABAAKTARIMTARIHI));
-                                cmd.Parameters.AddWithValue("@HaftaPos", HESABAAKTARIMTARIHI.WeeksInYear());
-                                cmd.Parameters.AddWithValue("@KullaniciID", C_VARIABLE.USERID);
-                                cmd.Parameters.AddWithValue("@SaticiID", SATICIID);
-                                cmd.Parameters.AddWithValue("@HesabaAktarildi", 0);
-                                cmd.Parameters.AddWithValue("@KasaID", 0);
-                                cmd.Parameters.AddWithValue("@IsyeriID", C_VARIABLE.ISYERIID);
+                                F_POSSATIRPARAMETRE(cmd, SLOTLAR[i], ID, TARIH, FISNO, BELGENO, CARIID, CARIKOD, CARIUNVAN, ACIKLAMA, SATICIID);
                                 // No id is read here, so ID1 stays empty and the method returns
                                 // "".
                                 cmd.ExecuteNonQuery();
@@ -350,11 +330,57 @@
                     }
                 }
 
-                // After the lines are written, the card counter is set to FISNO, the number used.
-                // This runs on both branches, even when no slot was used.
+                // From here on the customer record and all card lines are stored together.
+                TRAN.Commit();
+
+                // Only after the commit is the card counter set to FISNO, the number used, so a
+                // failed collection does not move it. This runs on both branches, even when no
+                // slot was used.
                 C_FUNCTION.F_RUNSQL("UPDATE IP_KREDIKARTI SET IP = '" + F_SQLTEXT(FISNO) + "'", "conn");
                 return ID1;
             }
+        }
+
+        /// <summary>
+        /// Adds the parameters that SP_KASPOSHAREKET and SP_KASPOSHARTAHSILAT share for one card
+        /// line. SATISID is the id of the customer record the line belongs to.
+        /// </summary>
+        private void F_POSSATIRPARAMETRE(SqlCommand cmd, C_POSSLOT SLOT, int SATISID, DateTime TARIH, string FISNO, string BELGENO, int CARIID, string CARIKOD, string CARIUNVAN, string ACIKLAMA, int SATICIID)
+        {
+            cmd.Parameters.AddWithValue("@HesapID", SLOT.HESAPID);
+            cmd.Parameters.AddWithValue("@AnlasmaID", SLOT.ANLASMAID);
+            cmd.Parameters.AddWithValue("@SatisID", SATISID);
+            cmd.Parameters.AddWithValue("@IslemTarihi", TARIH);
+            cmd.Parameters.AddWithValue("@HesabaAktarimTarihi", SLOT.AKTARIMTARIHI);
+            cmd.Parameters.AddWithValue("@IslemTipi", "Kredi Kartı Tahsilat");
+            cmd.Parameters.AddWithValue("@FisNo", FISNO);
+            cmd.Parameters.AddWithValue("@BELGENO", BELGENO);
+            cmd.Parameters.AddWithValue("@OKOD", "");
+            cmd.Parameters.AddWithValue("@CariID", CARIID);
+            cmd.Parameters.AddWithValue("@CariKod", CARIKOD);
+            cmd.Parameters.AddWithValue("@CariUnvan", CARIUNVAN);
+            cmd.Parameters.AddWithValue("@Tutar", SLOT.TUTAR);
+            cmd.Parameters.AddWithValue("@KesintiOrani", SLOT.ORAN);
+            cmd.Parameters.AddWithValue("@KesintiTutar", SLOT.KESINTI);
+            // The amount credited is the amount minus the deduction, so 250 at 2% gives 245.
+            cmd.Parameters.AddWithValue("@HesabaGececekTutar", SLOT.TUTAR - SLOT.KESINTI);
+            cmd.Parameters.AddWithValue("@Aciklama", ACIKLAMA);
+            cmd.Parameters.AddWithValue("@Saat", TARIH.ToShortTimeString());
+            cmd.Parameters.AddWithValue("@Gun", C_EXTENSIONMETHOD.GUN(TARIH.Day.ToString()));
+            cmd.Parameters.AddWithValue("@AyIndex", C_EXTENSIONMETHOD.AYINDEX(TARIH.Month.ToString()));
+            cmd.Parameters.AddWithValue("@Ay", C_FUNCTION.GetTurkishMonthName(TARIH));
+            cmd.Parameters.AddWithValue("@Hafta", TARIH.WeeksInYear());
+            // These @...Pos values split the transfer date into day, month index, month name and
+            // week, the same way the sale date is split above.
+            cmd.Parameters.AddWithValue("@GunPos", C_EXTENSIONMETHOD.GUN(SLOT.AKTARIMTARIHI.Day.ToString()));
+            cmd.Parameters.AddWithValue("@AyIndexPos", C_EXTENSIONMETHOD.AYINDEX(SLOT.AKTARIMTARIHI.Month.ToString()));
+            cmd.Parameters.AddWithValue("@AyPos", C_FUNCTION.GetTurkishMonthName(SLOT.AKTARIMTARIHI));
+            cmd.Parameters.AddWithValue("@HaftaPos", SLOT.AKTARIMTARIHI.WeeksInYear());
+            cmd.Parameters.AddWithValue("@KullaniciID", C_VARIABLE.USERID);
+            cmd.Parameters.AddWithValue("@SaticiID", SATICIID);
+            cmd.Parameters.AddWithValue("@HesabaAktarildi", 0);
+            cmd.Parameters.AddWithValue("@KasaID", 0);
+            cmd.Parameters.AddWithValue("@IsyeriID", C_VARIABLE.ISYERIID);
         }
 
         /// <summary>
